The pitch search range used by the analysis can only come from the voice type, and even the widest choice stops at 80 at the low end and 400 at the top. A very deep voice, or a recording where a narrow range would avoid octave mistakes, has no suitable setting. Let callers give their own lowest and highest pitch, read back the range in effect, and return to the voice type's range. Ranges the analysis cannot sensibly use should be rejected with a clear exception. Choosing a voice type afterwards should apply that type's range again. Without a custom range, results must not change.

The pitch analysis takes a lowest and a highest pitch, and today both come from a single source. UpdateAnalysisSettings asks GetVoiceRange for a pair and passes Item1 and Item2 straight into the PitchAnalysisSetting. After construction, which takes a voice type too, the only thing a caller can do to influence that pair is call ChangeVoiceType, which stores the type and rebuilds the settings. There is no way to give numbers.

That is a real limit because the comment in GetVoiceRange says the widest range is 80 to 400, and that Any and every unknown value fall back to it. A speaker whose pitch sits around 70 is outside every range on offer, so the search probably reports something wrong for those hops, such as a multiple of the true pitch. The opposite case matters too: somebody who knows a recording stays between 90 and 140 would like to search only there, which leaves less room for octave errors.

The obvious small step is another VoiceType member for deep voices. I reject it because it adds one more fixed guess and still fails the next recording. It also touches an enum whose numbers may be held in saved data. Widening the fallback range is worse, since it changes the result for everybody who uses Any now. A caller-supplied range beside the voice type solves the general case and leaves the existing ranges alone.

So I want an optional pair, m_customPitchRange, that is null until someone sets it. A small GetPitchRange returns the custom pair if there is one and otherwise whatever GetVoiceRange gives. UpdateAnalysisSettings then reads from GetPitchRange instead. With no custom pair the numbers that reach PitchAnalysisSetting are exactly those of today, which is the compatibility guarantee I need. GetVoiceRange itself keeps its single job of mapping a type to a range.

The two settings have to agree on who wins. If a custom range outlived a call to ChangeVoiceType, existing code that switches voice type would find the switch silently doing nothing. I prefer that the most recent call decides: SetPitchRange overrides the voice type, and ChangeVoiceType clears the override before it rebuilds. CurrentVoiceType goes on reporting the stored type while a custom range is active, because that is the type ClearPitchRange returns to. HasCustomPitchRange lets a caller tell the two states apart.

Free numbers need checking, because the fixed ranges never had to be validated. At the low end the constraint is the analysis window, PITCH_ANALYSIS_WINSIZE, which is 4096 samples. To recognise a period, the window should hold at least two of them, so the lowest usable pitch is twice the sample rate divided by 4096. At 44100 that is about 21.5, and at 96000 it is about 46.9. Two periods is my own choice of floor, a common rule for period detection; whether the analyzer would tolerate slightly less still has to be checked, but nobody needs that for speech.

At the high end the natural limit is half the sample rate, 22050 at 44100. The highest pitch must also be strictly above the lowest, since an empty or reversed range gives the search nothing to look at. I write both conditions so that they state what is acceptable and then negate it. A NaN makes every comparison false, so it falls into the rejection rather than slipping past. An infinite highest pitch fails the half-rate limit as well.

An example with values: at 44100, a caller with a deep voice today picks Any and the settings are built with 80 and 400. There is no call that yields anything lower than that on this fallback. With the new method, SetPitchRange(60, 180) passes both checks and the settings are built with 60 and 180, while MinPitch and MaxPitch read 60 and 180. A later ChangeVoiceType(VoiceType.Any) brings back 80 and 400, and HasCustomPitchRange reads false.

The failing inputs are just as definite at that rate. SetPitchRange(15, 200) throws an ArgumentOutOfRangeException for minPitch, because 15 is below roughly 21.5. SetPitchRange(200, 100) throws for maxPitch, because 100 is not above 200, and SetPitchRange(60, 30000) throws for the same parameter because it exceeds 22050. The checks come before any assignment, so a rejected call leaves the previous range and settings in force. I throw instead of clamping, since a quietly altered range would be hard to notice by ear.

One limitation is worth being honest about. The checks use the sample rate at the moment of the call, and the comment in UpdateAnalysisSettings says that Reset later refreshes only the rate in the pitch setting. A custom range therefore survives a rate change without being checked again. For a range of 60 to 180 that is harmless even at 96000, where the floor is about 46.9. Throwing from a reset because of an earlier, valid call would surprise callers more than it would help them, so I leave that as it is.

Timing follows what ChangeVoiceType already does. Both new methods finish by calling UpdateAnalysisSettings, which assigns a fresh settings object, so a new range is meant for the next processed recording. I do not try to make a change in the middle of a run meaningful; callers should set the range between runs, as they presumably do with the voice type. The header comment also says that VoiceType picks the range, which stops being the whole truth, so it has to mention the custom range.

Tests should pin the default first: a fresh Droid with Any reports 80 and 400 and no custom range. Then come setting a range and reading it back, clearing it, and replacing it through ChangeVoiceType even when the type passed is the current one. The rejected inputs above, plus NaN in either position, should throw and leave MinPitch and MaxPitch as they were. A synthetic tone at 70 processed with a range of 60 to 180 would be a good end-to-end check, though it depends on the analyzer.

@@ -5,7 +5,7 @@
  * which the input lightly modulates before it is band-passed and scaled by amplitude. Three random
  * lines, updated at each new pitch point, vary the phasor rate and the LFO rate and depth;
  * Variation sets their range and Smoothness their ramp time. VoiceType picks the pitch search
- * range, and the output gets a short fade in and out.
+ * range unless SetPitchRange has given a custom one, and the output gets a short fade in and out.
  */
 using talmeTro;
 
@@ -34,6 +34,8 @@
         /// constructor and Reset.
         /// </summary>
         private const uint PITCH_ANALYSIS_WINSIZE = 4096;
+        // Periods of the lowest custom pitch that have to fit in one pitch analysis window.
+        private const float MIN_PERIODS_IN_WINDOW = 2.0f;
         private const int PITCH_ANALYSIS_HOPSIZE = 2048;
         private const uint AMP_ANALYSIS_WINSIZE = 512;
         private const int AMP_ANALYSIS_HOPSIZE = 256;
@@ -45,6 +47,8 @@
         private const float LFO_AM_RANDOM_RANGE = 0.5f;
 
         private VoiceType m_voiceType;
+        // Lowest and highest pitch set by the caller; null while the voice type decides.
+        private Tuple<float, float> m_customPitchRange = null;
         private float m_variation;
         private float m_smoothness;
         private float m_basePitch;
@@ -92,6 +96,30 @@
         public VoiceType CurrentVoiceType
         {
             get { return m_voiceType; }
+        }
+
+        /// <summary>
+        /// True while a range given to SetPitchRange is used instead of the voice type's range.
+        /// </summary>
+        public bool HasCustomPitchRange
+        {
+            get { return m_customPitchRange != null; }
+        }
+
+        /// <summary>
+        /// Lowest pitch, in Hz, of the search range in effect.
+        /// </summary>
+        public float MinPitch
+        {
+            get { return GetPitchRange().Item1; }
+        }
+
+        /// <summary>
+        /// Highest pitch, in Hz, of the search range in effect.
+        /// </summary>
+        public float MaxPitch
+        {
+            get { return GetPitchRange().Item2; }
         }
 
         public float Smoothness
@@ -165,7 +193,43 @@
 
         public void ChangeVoiceType(VoiceType voiceType)
         {
+            // The latest call wins, so picking a voice type drops any custom range.
             m_voiceType = voiceType;
+            m_customPitchRange = null;
+            UpdateAnalysisSettings();
+        }
+
+        /// <summary>
+        /// Searches for pitches between minPitch and maxPitch, in Hz, instead of the voice type's
+        /// range, until ClearPitchRange or ChangeVoiceType is called.
+        /// </summary>
+        public void SetPitchRange(float minPitch, float maxPitch)
+        {
+            // At 44100 Hz the limits are about 21.5 and 22050.
+            float lowestPitch = (float)(MIN_PERIODS_IN_WINDOW * VelteNex.SampleRate) / PITCH_ANALYSIS_WINSIZE;
+            float highestPitch = (float)(0.5f * VelteNex.SampleRate);
+
+            // Both conditions are negated so that NaN is rejected too.
+            if (!(minPitch >= lowestPitch))
+            {
+                throw new ArgumentOutOfRangeException("minPitch", minPitch, "The lowest pitch must be at least " + lowestPitch + " Hz.");
+            }
+
+            if (!(maxPitch > minPitch && maxPitch <= highestPitch))
+            {
+                throw new ArgumentOutOfRangeException("maxPitch", maxPitch, "The highest pitch must be above the lowest pitch and at most " + highestPitch + " Hz.");
+            }
+
+            m_customPitchRange = new Tuple<float, float>(minPitch, maxPitch);
+            UpdateAnalysisSettings();
+        }
+
+        /// <summary>
+        /// Goes back to the range of the current voice type.
+        /// </summary>
+        public void ClearPitchRange()
+        {
+            m_customPitchRange = null;
             UpdateAnalysisSettings();
         }
 
@@ -283,6 +347,12 @@
             return output;
         }
 
+        private Tuple<float, float> GetPitchRange()
+        {
+            // A custom range takes precedence over the voice type's range.
+            return m_customPitchRange ?? GetVoiceRange();
+        }
+
         private Tuple<float, float> GetVoiceRange()
         {
             // Pitch search range per voice type; Any, and any other value, falls back to the
@@ -305,10 +375,10 @@
 
         private void UpdateAnalysisSettings()
         {
-            var voiceRange = GetVoiceRange();
+            var pitchRange = GetPitchRange();
             // The analysis settings capture VelteNex.SampleRate now; Reset later updates only the
             // pitch setting's rate.
-            m_pitchAnalysisSetting = new PitchAnalysisSetting(PITCH_ANALYSIS_WINSIZE, PITCH_ANALYSIS_HOPSIZE, (uint)VelteNex.SampleRate, voiceRange.Item1, voiceRange.Item2, SENSITIVITY, 0.01f);
+            m_pitchAnalysisSetting = new PitchAnalysisSetting(PITCH_ANALYSIS_WINSIZE, PITCH_ANALYSIS_HOPSIZE, (uint)VelteNex.SampleRate, pitchRange.Item1, pitchRange.Item2, SENSITIVITY, 0.01f);
             m_ampAnalysisSetting = new AmplitudeAnalysisSetting(AMP_ANALYSIS_WINSIZE, AMP_ANALYSIS_HOPSIZE, 0.00001f);
         }
 
